Changing a pipe segment's orientation always wipes its stored coordinates to 0,0,0, and the caller cannot supply the ones that belong to the new direction. The element id can be looked up by start and end node, but the coordinates cannot, so a caller without a loaded row has no way to save them first.

Let callers of setDirection pass the coordinates to store, with 0,0,0 still the result when none are given. Also provide a coordinate lookup by node pair that accepts the same arguments as getElementId, and that distinguishes a missing segment from one stored at the origin.

The cause sits in the update statement of setDirection. It takes the orientation from a bound parameter, but it writes x=0,y=0,z=0 as literals. Whatever coordinates the segment had are gone after the call, and the signature offers only the two nodes and the orientation value. A caller that already knows the right coordinates therefore cannot hand them over.

The reset itself makes sense as a default. Coordinates recorded for the old orientation probably no longer fit once the direction changes, so writing zeros is safer than leaving stale numbers behind. I want to keep that result for every call that passes three arguments, and only open the statement up for callers that know better.

The other half of the gap is reading. The properties of this class work on whatever DataRow was assigned, so they help only when a row is already loaded. getElementId goes to the database with a node pair, but it selects only element_id. Nothing beside it does the same for x, y and z, so code that holds two node numbers cannot fetch the coordinates before it changes the direction.

For writing, I add x, y and z to setDirection as optional doubles with a default of 0, and I bind them in the statement. I considered a boolean that tells setDirection to leave the coordinates alone. That would cover only one case, because a caller with new coordinates would still be stuck. With values as arguments, both cases work: new coordinates are passed directly, and old ones are kept by reading them first and passing them back.

Take a segment from node 3 to node 4, stored at 1.5, 0, 2.25. Today setDirection(3, 4, 2) sets the orientation to 2 and leaves the coordinates at 0, 0, 0. With the new signature, the same call still produces 0, 0, 0, because the three defaults are bound. The call setDirection(3, 4, 2, 0, 0, 1.5) stores orientation 2 together with 0, 0, 1.5, in one statement, so there is no moment at which the direction is new and the coordinates are still zero.

The zeros now arrive as bound doubles instead of integer literals. For a numeric or floating-point column this makes no difference to the stored value, and the columns are probably declared that way, since the rest of the class treats coordinates as doubles. The statement also assigns Ausrichtung twice from the same parameter. That is redundant but harmless, and it has nothing to do with coordinates, so I leave it as it stands.

For reading, I add getCoordinates with the same StartNode and EndNode arguments as getElementId. Both need the same query apart from the column list, including the rule that a StartNode of -1 drops the start-node condition. Copying that rule would invite the two lookups to drift apart, so the query moves into a private method, selectSegment, which takes the columns as a string. Only the fixed texts element_id and x,y,z are passed there, and the node numbers remain bound parameters.

getElementId keeps its result and its error handling. The call to selectSegment sits inside the existing try block, so a failing command or an empty table still ends in the same catch, with the same message and a return value of 0. The cast through long to int is unchanged as well. For the segment above, getElementId(-1, 4) still searches by end node 4 alone and returns the id of the first row it gets.

The new lookup cannot use 0 as its sign of failure in the way getElementId does, because 0, 0, 0 is exactly what setDirection stores by default. I therefore return a bool and hand the three values back through out parameters. For the stored segment, getCoordinates(3, 4, ...) returns true with 1.5, 0, 2.25. After a plain setDirection(3, 4, 2) it returns true with three zeros, and for a pair without a row it returns false with three zeros. The bool says only that a row with readable coordinates was found. It does not say whether an origin was entered deliberately or came from a reset.

A null in one of the columns needs care. Convert.ToDouble throws on DBNull, so such a row lands in the catch block, and the caller gets false. The catch sets all three outputs to 0, which means that a row with a valid x but a null y does not leave half a position behind. I use Convert.ToDouble instead of a direct cast so that a whole number delivered as long is accepted too. The failure is logged as an info message in the same form as the one in getElementId.

When -1 is passed and several segments end in the same node, the lookup takes the first row, and the query has no ordering. That is already how getElementId behaves, and I do not change it here. A caller that wants to read coordinates and write them back should use the full node pair, because setDirection needs both nodes anyway. The class is reachable through the static pipeEx property on table, so a public lookup is available to other code without further wiring, while setDirection stays internal.

Tests should pin down the default first: a three-argument setDirection on a segment with non-zero coordinates must still leave 0, 0, 0. A second test passes coordinates and reads them back through getCoordinates, and a third reads them first and passes them back to confirm that they survive a change of direction. Beyond that, a missing pair must give false with zeros, a null column must do the same, and getElementId should be checked with a full pair, with -1 and with a missing pair, since its query has moved.

@@ -2,8 +2,8 @@
  * Maps rows of the RohrnetzEx table, which holds extra data per pipe segment keyed by start node
  * RP_ein and end node RP_aus: orientation, element id and x/y/z coordinates. The properties read
  * and write whatever DataRow was assigned through row or setRow, so they cannot be used before a
- * row is set. insertRohrnetzEx runs on a command supplied by the caller. setDirection and
- * getElementId open their own commands on the project database.
+ * row is set. insertRohrnetzEx runs on a command supplied by the caller. setDirection,
+ * getElementId and getCoordinates open their own commands on the project database.
  */
 using System;
 using System.Data;
@@ -60,11 +60,12 @@
 
         /// <summary>
         /// Does nothing when no file is open. Otherwise it writes the new orientation for the
-        /// segment and resets its coordinates to 0,0,0. Only after the database write does it mark
-        /// the calculation out of date and revalidate the pipes, so validation sees the new
-        /// direction.
+        /// segment and replaces its coordinates with x, y and z. Without these arguments the
+        /// coordinates are reset to 0,0,0. To keep the stored ones, read them with getCoordinates
+        /// first and pass them in. Only after the database write does it mark the calculation out
+        /// of date and revalidate the pipes, so validation sees the new direction.
         /// </summary>
-        internal void setDirection(long rP_ein, long rP_aus, int value)
+        internal void setDirection(long rP_ein, long rP_aus, int value, double x = 0, double y = 0, double z = 0)
         {
             if (CleanAgentAssistant.helpers.fileManager.isNotOpened)
             { return; }
@@ -73,13 +74,35 @@
 
             using (var c = new SQLiteCommand(table.dbProject))
             {
-                c.CommandText = "update RohrnetzEx set Ausrichtung =:value,Ausrichtung =:value,x=0,y=0,z=0 " + writeStatement;
+                c.CommandText = "update RohrnetzEx set Ausrichtung =:value,Ausrichtung =:value,x=:x,y=:y,z=:z " + writeStatement;
                 c.Parameters.Add("value", DbType.String).Value = (value);
+                c.Parameters.Add("x", DbType.Double).Value = (x);
+                c.Parameters.Add("y", DbType.Double).Value = (y);
+                c.Parameters.Add("z", DbType.Double).Value = (z);
                 c.ExecuteNonQuery();
             }
             Calculations.designManager.calcState = Calculations.eCalcStatus.outofDate;
             pipeValidate.validate();
 
+        }
+
+        /// <summary>
+        /// Reads the given RohrnetzEx columns of the rows that match the node pair. A StartNode of
+        /// -1 matches every row with the given end node. The columns text goes into the statement
+        /// as it is, so only fixed column names may be passed.
+        /// </summary>
+        private DataTable selectSegment(string columns, long StartNode, long EndNode)
+        {
+            using (var c = new SQLiteCommand(table.dbProject))
+            {
+                c.CommandText = "select " + columns + " from RohrnetzEx where RP_aus=:EndNode " + (StartNode != -1 ? "and RP_ein =:StartNode" : "");
+                c.Parameters.Add("StartNode", DbType.Int32).Value = (StartNode);
+                c.Parameters.Add("EndNode", DbType.Int32).Value = (EndNode);
+                SQLiteDataReader r = c.ExecuteReader();
+                DataTable result = new DataTable();
+                result.Load(r);
+                return result;
+            }
         }
 
         /// <summary>
@@ -91,16 +114,7 @@
         {
             try
             {
-                using (var c = new SQLiteCommand(table.dbProject))
-                {
-                    c.CommandText = "select element_id from RohrnetzEx where RP_aus=:EndNode " + (StartNode != -1 ? "and RP_ein =:StartNode" : "");
-                    c.Parameters.Add("StartNode", DbType.Int32).Value = (StartNode);
-                    c.Parameters.Add("EndNode", DbType.Int32).Value = (EndNode);
-                    SQLiteDataReader r = c.ExecuteReader();
-                    DataTable dt = new DataTable();
-                    dt.Load(r);
-                    return (int)(long)dt.Rows[0][0];
-                }
+                return (int)(long)selectSegment("element_id", StartNode, EndNode).Rows[0][0];
             }
             catch
             {
@@ -108,5 +122,31 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Finds the segment in the same way as getElementId and returns its coordinates. The
+        /// result is false, with all three coordinates 0, when no row matches or a coordinate is
+        /// DBNull. A result of true with 0,0,0 means that the segment exists and is stored with
+        /// these values, for example after setDirection has reset them.
+        /// </summary>
+        public bool getCoordinates(long StartNode, long EndNode, out double x, out double y, out double z)
+        {
+            try
+            {
+                DataRow r = selectSegment("x,y,z", StartNode, EndNode).Rows[0];
+                x = Convert.ToDouble(r[0]);
+                y = Convert.ToDouble(r[1]);
+                z = Convert.ToDouble(r[2]);
+                return true;
+            }
+            catch
+            {
+                x = 0;
+                y = 0;
+                z = 0;
+                log.info(log.eApp.DESIGN_MANAGER, "getCoordinates " + StartNode.ToString() + "," + EndNode.ToString() + " was not found.");
+                return false;
+            }
+        }
     }
 }
